Every type-dependent method on the returns class repeats a Stock/Disposal branch. Each branch spells out the endpoint name, the RS or RD prefix and the row field names on its own, and the transaction number code copies the same zero-padding ladder for both types. The two paths can easily drift: a fix applied to one branch and forgotten in the other, or a route renamed in one method but not in its siblings. Each return type's routes, prefix and field names should be defined once. The transaction number format should be built in one place. What callers get back must not change.

The class serves two kinds of return record, stock returns and disposals, and the difference between them is spread across five methods. transaction_no, post_Data, return_list and notification each open with `if (Type == "Stock")` and then hard-code their own route string: "Return_Stock" or "Return_Disposal". Some also hard-code a second piece, such as "Get_Number" versus "Check_TNO", "rs_no" versus "rd_no", or "return_qty" versus "qty". Latest_ID hard-codes "Return_Stock" again. Nothing ties these strings together, so the knowledge of what a stock return is and what a disposal is exists only as scattered literals.

transaction_no is the worst case. It has two copies of the same five-way ladder on `getdata.data["Count"].ToString().Length`: length 1 gets "-0000", length 2 gets "-000", length 3 gets "-00", length 4 gets "-0", and anything else gets a bare "-". The ladders differ only in "RS-" versus "RD-". That is about seventy lines to express one padding rule twice. The ladder also calls `DateTime.Now.Year` several times per request: once in the URL and once in whichever branch assembles the number. Around midnight on New Year's Eve, the year sent to the server and the year printed into the number can therefore differ.

The cause is simply that no single place says what a return type consists of. I want to give each type a small description holding its prefix, its route, its numbering endpoint, its transaction-number field, its quantity field and its item-id field. The methods then pick a description once and read from it. I'll make it a private nested class with two static readonly instances, one for stock and one for disposal. One resolving method maps the Type string to one of them.

The code suggests two alternatives. One is an enum in place of the string Type. Callers pass strings today, though, and changing the public signatures would break them for no gain here. The other is to keep the if/else blocks and only pull the route strings into constants. That would remove the duplicate literals, but it leaves the duplicated padding ladder and the duplicated row-building loops in place, which is most of the repetition. A descriptor object lets return_list collapse into a single loop as well. That loop is where a copy-and-edit mistake between the two branches is most likely.

The resolving method must keep today's fallback exactly. Every method currently treats any value other than "Stock" as disposal, and the existing comment in transaction_no calls this out: a misspelled type produces a disposal number. I'll keep that: "Stock" gives the stock descriptor and everything else gives the disposal descriptor. I'll move the comment to the resolver, where it now applies to all methods at once. Rejecting unknown types would be stricter, but it would change behaviour for callers that rely on the fallback, and the task is not asking for that.

The padding rule needs care so the formatted numbers stay byte-for-byte the same. The ladder pads only when the count's text is one to four characters long. Any other length, including an empty string and five or more characters, is appended as it is. `PadLeft(5, '0')` alone would turn an empty count into "00000", so I'll apply it only when the length is between 1 and 4 inclusive. For those lengths, PadLeft to five gives the same string as prepending four to one zeros, and it does so character by character: "7" becomes "00007", "123" becomes "00123", and even a negative "-1" becomes "000-1", exactly what "000" + "-1" produces now. The helper then joins prefix, year and count with dashes. That matches the existing "RS-" + year + "-" + padded shape.

Take a worked example with year 2024 and a server Count of 7. For transaction_no("Stock"), the present code requests "Return_Stock/Get_Number?branch=…&year=2024" and returns "RS-2024-00007". The new code builds the same URL from Route "Return_Stock" and Number_Endpoint "Get_Number" and formats "RS", 2024 and "7" into "RS-2024-00007". For transaction_no("stock"), which is not "Stock" because of the lowercase s, both versions request "Return_Disposal/Check_TNO?branch=…&year=2024". With a Count of 123456, both return "RD-2024-123456" unpadded. The one intended difference is that the year is read once and used for both the query and the number, so they can no longer disagree. I'll add a sentence to the method's doc comment saying so.

post_Data becomes a single PostAsJsonAsync call to the resolved Route. The strings are identical to the current @"Return_Stock" and @"Return_Disposal" literals, so the request path does not change. It still posts whatever postdata holds and still returns IsSuccessStatusCode.

return_list is where the field names matter. The stock branch reads "rs_no", "return_qty" and "item_id". The disposal branch reads "rd_no" and "qty" and puts an empty string in the eighth column. The descriptor carries Number_Field, Qty_Field and Item_ID_Field. For disposal, Item_ID_Field is null, and the loop then supplies "" just as it does today, so the column count and the value stay the same. The rest of the order stays fixed in the one loop: status, number, item_code, item_description, quantity, uom, remarks, item id. The behaviour of clearing dtlist only after a non-null list arrives also has to stay. I'll keep the existing comment explaining it, since a failed fetch must still leave the previous rows.

notification keeps using global.branch rather than the instance's Branch. Only the route prefix comes from the descriptor, so "Return_Stock/Notification?branch=…" and "Return_Disposal/Notification?branch=…" come out as before. Latest_ID has no Type parameter and stays stock-only. I'll have it take its route from the stock descriptor so the "Return_Stock" literal lives in one place. Its doc comment, which says it always queries the Return_Stock endpoint, remains true.

Names other code may rely on do not change. Item_ID, Branch, DTItems, DTEmployee, postData, DTList and every public method keep their names, parameters and return types. The new nested class, the two instances and the two helpers are all private. item_list, employee_list, item_stock and Update_Stock do not depend on the return type and stay as they are. The class header comment still describes the Stock/Disposal selection accurately.

One small risk is that the descriptors are static and shared across instances. They are never written after initialisation, and the fields are only read, so sharing them is safe. The rows still come from the same shared getdata instance, read immediately after each request, as the class already does.

A test should pin down the formatting helper on its own. Counts "7", "12", "123", "1234", "12345" and "123456" should give five-digit or unpadded results matching the old ladder. An empty count should give "RS-2024-" with nothing after the last dash. The resolver should be checked with "Stock", "Disposal", "stock" and an empty string: only the exact "Stock" yields the stock descriptor. With a stubbed server, return_list("Stock") and return_list("Disposal") should each produce eight-column rows in the same order as before, with the disposal rows holding "" in the last column. post_Data and notification should hit the same paths they do today for both types.

@@ -91,6 +91,67 @@
         /// </summary>
         private int latest_id;
 
+        /// <summary>
+        /// Everything that differs between the two kinds of return record: the transaction
+        /// number prefix, the API route, the numbering endpoint and the field names used in the
+        /// list rows. A null Item_ID_Field means the records carry no item id.
+        /// </summary>
+        private class Return_Type
+        {
+            public string Prefix;
+            public string Route;
+            public string Number_Endpoint;
+            public string Number_Field;
+            public string Qty_Field;
+            public string Item_ID_Field;
+        }
+
+        private static readonly Return_Type stock_type = new Return_Type
+        {
+            Prefix = "RS",
+            Route = "Return_Stock",
+            Number_Endpoint = "Get_Number",
+            Number_Field = "rs_no",
+            Qty_Field = "return_qty",
+            Item_ID_Field = "item_id"
+        };
+
+        private static readonly Return_Type disposal_type = new Return_Type
+        {
+            Prefix = "RD",
+            Route = "Return_Disposal",
+            Number_Endpoint = "Check_TNO",
+            Number_Field = "rd_no",
+            Qty_Field = "qty",
+            Item_ID_Field = null
+        };
+
+        /// <summary>
+        /// Any Type other than "Stock" resolves to disposal, so a misspelled type produces
+        /// disposal requests and an RD number.
+        /// </summary>
+        private static Return_Type resolve_type(string Type)
+        {
+            if (Type == "Stock")
+            {
+                return stock_type;
+            }
+            return disposal_type;
+        }
+
+        /// <summary>
+        /// Joins prefix, year and count with dashes. A count of one to four characters is
+        /// left-padded with zeros to five; any other length is used as it is.
+        /// </summary>
+        private static string format_number(string Prefix, int Year, string Count)
+        {
+            if (Count.Length >= 1 && Count.Length <= 4)
+            {
+                Count = Count.PadLeft(5, '0');
+            }
+            return Prefix + "-" + Year + "-" + Count;
+        }
+
         public Return_Class()
         {
 
@@ -164,70 +225,14 @@
         /// Builds "RS-" or "RD-", then the local clock's year, then the server's Count left-padded
         /// with zeros to five digits. For example, Count 7 gives RS-&lt;year&gt;-00007 and Count
         /// 123 gives RS-&lt;year&gt;-00123. A Count of five or more digits is appended unpadded.
+        /// The year is read once, so the request and the number always carry the same year.
         /// </summary>
         public string transaction_no(string Type)
         {
-            string rs;
-            if (Type == "Stock")
-            {
-                getdata.getData("Return_Stock/Get_Number" + "?branch=" + branch + "&year=" + DateTime.Now.Year);
-                if (getdata.data["Count"].ToString().Length == 1)
-                {
-                    rs = "RS-" + DateTime.Now.Year + "-0000" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 2)
-                {
-                    rs = "RS-" + DateTime.Now.Year + "-000" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 3)
-                {
-                    rs = "RS-" + DateTime.Now.Year + "-00" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 4)
-                {
-                    rs = "RS-" + DateTime.Now.Year + "-0" + getdata.data["Count"].ToString();
-
-                }
-                else
-                {
-                    rs = "RS-" + DateTime.Now.Year + "-" + getdata.data["Count"].ToString();
-                }
-            }
-            else
-            {
-                // Any Type other than "Stock" lands here, so a misspelled type produces a disposal
-                // number.
-                getdata.getData("Return_Disposal/Check_TNO?branch=" + branch + "&year=" + DateTime.Now.Year);
-                if (getdata.data["Count"].ToString().Length == 1)
-                {
-                    rs = "RD-" + DateTime.Now.Year + "-0000" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 2)
-                {
-                    rs = "RD-" + DateTime.Now.Year + "-000" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 3)
-                {
-                    rs = "RD-" + DateTime.Now.Year + "-00" + getdata.data["Count"].ToString();
-
-                }
-                else if (getdata.data["Count"].ToString().Length == 4)
-                {
-                    rs = "RD-" + DateTime.Now.Year + "-0" + getdata.data["Count"].ToString();
-
-                }
-                else
-                {
-                    rs = "RD-" + DateTime.Now.Year + "-" + getdata.data["Count"].ToString();
-                }
-            }
-
-            return rs;
+            Return_Type rt = resolve_type(Type);
+            int year = DateTime.Now.Year;
+            getdata.getData(rt.Route + "/" + rt.Number_Endpoint + "?branch=" + branch + "&year=" + year);
+            return format_number(rt.Prefix, year, getdata.data["Count"].ToString());
         }
         
         /// <summary>
@@ -236,14 +241,7 @@
         /// </summary>
         public async Task<bool> post_Data(string Type)
         {
-            if(Type == "Stock")
-            {
-                return (await global.client.PostAsJsonAsync(@"Return_Stock", postdata)).IsSuccessStatusCode;
-            }
-            else
-            {
-                return (await global.client.PostAsJsonAsync(@"Return_Disposal", postdata)).IsSuccessStatusCode;
-            }
+            return (await global.client.PostAsJsonAsync(resolve_type(Type).Route, postdata)).IsSuccessStatusCode;
         }
 
         /// <summary>
@@ -252,34 +250,25 @@
         /// </summary>
         public DataTable return_list(string Type)
         {
-            if (Type == "Stock")
-            {
-                getdata.getList("Return_Stock/List?branch=" + branch);
-                if (getdata.list != null)
+            Return_Type rt = resolve_type(Type);
+            getdata.getList(rt.Route + "/List?branch=" + branch);
+            if (getdata.list != null)
+            {
+                // The table is cleared only after a non-null list arrives, so a failed fetch
+                // leaves the previous rows in place.
+                dtlist.Rows.Clear();
+                for (int i = 0; i < getdata.list.Count; i++)
                 {
-                    // The table is cleared only after a non-null list arrives, so a failed fetch
-                    // leaves the previous rows in place.
-                    dtlist.Rows.Clear();
-                    for (int i = 0; i < getdata.list.Count; i++)
+                    // Disposal records carry no item id, so that column gets an empty string to
+                    // keep the column count.
+                    object row_item_id = "";
+                    if (rt.Item_ID_Field != null)
                     {
-                        dtlist.Rows.Add(getdata.list[i]["status"], getdata.list[i]["rs_no"], getdata.list[i]["item_code"], getdata.list[i]["item_description"],
-                        getdata.list[i]["return_qty"], getdata.list[i]["uom"], getdata.list[i]["remarks"], getdata.list[i]["item_id"]);
+                        row_item_id = getdata.list[i][rt.Item_ID_Field];
                     }
-                }
-            }
-            else
-            {
-                getdata.getList("Return_Disposal/List?branch=" + branch);
-                if (getdata.list != null)
-                {
-                    dtlist.Rows.Clear();
-                    for (int i = 0; i < getdata.list.Count; i++)
-                    {
-                        // Disposal records use rd_no and qty, and fill the item id column with an
-                        // empty string to keep the column count.
-                        dtlist.Rows.Add(getdata.list[i]["status"], getdata.list[i]["rd_no"], getdata.list[i]["item_code"], getdata.list[i]["item_description"],
-                        getdata.list[i]["qty"], getdata.list[i]["uom"], getdata.list[i]["remarks"],"");
-                    }
+
+                    dtlist.Rows.Add(getdata.list[i]["status"], getdata.list[i][rt.Number_Field], getdata.list[i]["item_code"], getdata.list[i]["item_description"],
+                    getdata.list[i][rt.Qty_Field], getdata.list[i]["uom"], getdata.list[i]["remarks"], row_item_id);
                 }
             }
             
@@ -292,14 +281,7 @@
         /// </summary>
         public JObject notification(string Type)
         {
-            if(Type == "Stock")
-            {
-                notif = getdata.getData("Return_Stock/Notification?branch=" + global.branch);
-            }
-            else
-            {
-                notif = getdata.getData("Return_Disposal/Notification?branch=" + global.branch);
-            }
+            notif = getdata.getData(resolve_type(Type).Route + "/Notification?branch=" + global.branch);
             return notif;
         }
 
@@ -309,7 +291,7 @@
         /// </summary>
         public int Latest_ID()
         {
-            getdata.getData("Return_Stock/Latest_ID");
+            getdata.getData(stock_type.Route + "/Latest_ID");
             latest_id = int.Parse(getdata.data["Latest ID"].ToString());
             return latest_id;
         }
